A target binding source must not stay attached to a target it no longer refers to. Today, when its object stops resolving, the source keeps the old property and goes on forwarding that property's changes. With no target held, or with an incomplete stored reference, synchronizing can throw instead of ending up undefined. Make all these cases settle as unresolved: no object, no property, no forwarded updates. A numeric reference should resolve even without a stored name. Assigning SourceProperty from outside should also move update forwarding to the assigned property. References that resolve today must resolve the same way.

Synchronize does three things in order: it resolves the object, resolves the property within that object, and hands both to UndefinedValidation. The trouble is that the first two steps disagree about failure. SynchronizeSourceObject sets sourceObject to null when a named reference does not match the current target. SynchronizeSourceProperty then does its work only if SourceObject is not null, and the comment there says outright that the previous property and its subscription are left as they are.

That leaves a half-resolved source. Take stored values with Expression -1 and Name "Tank", plus a property that exists on the target. With a target named "Tank" held, the object and property resolve and OnSourceUpdated is subscribed. If the held target becomes one named "Pump" and Synchronize runs again, the object turns null, but SourceProperty still points at the property of "Tank", and the handler is still hooked to it.

From then on, a change on the old property still reaches OnSourceUpdated, which passes it on unless it finds a recursive chain. So the binding reacts to a target it has just decided it does not refer to. Anything that reads SourceProperty gets the same leftover. The old property also holds a delegate to this source, so the source probably lives as long as that property does, unless it is disposed.

With the new behaviour the same second Synchronize gives a null object and a null SourceProperty, and the handler is gone from the old property. If a target named "Tank" is held again later, another Synchronize finds the property in that target and subscribes to it once. Nothing needs to be remembered between the two calls, because the stored values are still there and are enough to resolve from scratch.

The second weakness is how the object is resolved. SourceValue["Expression"] and SourceValue["Name"] are read without checking that they exist, and TargetService.Target.Name is read without checking that a target is held. A named reference synchronized with no target fails with a null reference. An absent key fails at the lookup, presumably with a KeyNotFoundException if the values behave like an ordinary dictionary.

This matters in practice because the code for unloaded panels builds a source from a value cast with as to a dictionary and synchronizes it straight away. If that cast fails, the source starts without usable values, probably as an empty dictionary, and the lookup of Expression is the first thing to break. A source with nothing to refer to is exactly what undefined validation seems to be for, so it should get that far.

I want one question answered in one place: does the stored reference lead to the currently held target? RefersToCurrentTarget does that, and SynchronizeSourceObject becomes a single assignment of either the target or null. Reading a stored value goes through StoredText, which gives null for an absent key or a null value. That keeps the tolerance for incomplete data next to the reading, and leaves the rules themselves easy to follow.

The existing rules for complete data have to survive exactly. Expression -1 means the name decides, compared without regard to case. Any other number means the current target. An Expression that does not parse also means the current target, since the failed parse leaves targetId at 0 today. I keep that last rule on purpose, odd as it looks: saved sources may depend on it, and only an absent or null Expression counts as no reference.

One consequence is worth stating. Name is read today even when Expression is, say, 1 and the name plays no part in the decision, so values holding only Expression 1 fail at the Name lookup. Under the new rules the name is read only for -1, so those values resolve to whatever target is held. Values holding only Expression -1 have no name to compare and come out unresolved, instead of failing.

For the subscription, I could just add an else branch to SynchronizeSourceProperty that unhooks the handler and clears the property. That would cure the stale case but leave the SourceProperty setter as a plain field write. If a caller assigns a property through it, the old one stays hooked and the new one is not. The next synchronization then unhooks the handler from the assigned property, where it never was, and the first subscription leaks.

So the setter becomes the owner of the subscription. It unhooks the handler from the current property, stores the value, and hooks the new one if there is one. Synchronization and Dispose then simply assign. Callers can notice this: a property assigned from outside now forwards its updates, where before it did so only once resolved by synchronization. I think that is what an assignment should mean, though callers that assign it should still be checked for relying on silence.

I leave the SourceObject setter alone. It is tempting to drop the property whenever the object is replaced, but a caller may well assign the property first and the object second, and clearing would then discard a good value. The pairing is therefore guaranteed by Synchronize, not by each setter. Similarly, when SourceValue itself is null both steps still return early and touch nothing, because there is no reference to judge.

Assigning the same property again is harmless, since the handler comes off before it goes back on and stays subscribed once. Dispose keeps its meaning too: only managed cleanup releases the property, and a null property passes through the setter without effect. UndefinedValidation now receives null for both arguments when the object is missing, where it could receive a null object with a leftover property. It probably treats either null as undefined, but that is worth confirming.

Tests should pin down the switch from "Tank" to "Pump": after the second Synchronize both SourceObject and SourceProperty are null, and raising a change on the old property forwards nothing. Going back to "Tank" should forward each change exactly once. Beyond that I would cover empty values, Expression -1 with no target held, Expression 1 without a name, a name differing only in case, an unparsable Expression, and a direct assignment of SourceProperty that replaces a resolved one.

@@ -2,7 +2,8 @@
  * Resolves a target binding's source object and property from its value dictionary against the
  * target held by TargetService, and forwards change notifications from the resolved property.
  * Synchronize first picks the object from Expression and Name, then finds the property within it,
- * then runs undefined-source validation. Saving rewrites a numeric reference into the name form,
+ * then runs undefined-source validation. A source that resolves to no object holds no property
+ * and forwards nothing. Saving rewrites a numeric reference into the name form,
  * so clones and reloaded sources resolve by target name. Update forwarding is suppressed when the
  * chain of bound properties leads back to a source with the same element name.
  */
@@ -70,7 +71,20 @@
     public IProperty SourceProperty
     {
       get { return sourceProperty; }
-      set { sourceProperty = value; }
+      set
+      {
+        // The update subscription moves with the property, so the replaced one stops forwarding
+        // and OnSourceUpdated is subscribed once on the new one.
+        if (sourceProperty != null)
+        {
+          sourceProperty.PropertyChanged -= OnSourceUpdated;
+        }
+        sourceProperty = value;
+        if (sourceProperty != null)
+        {
+          sourceProperty.PropertyChanged += OnSourceUpdated;
+        }
+      }
     }
 
     public string SourcePropertyType
@@ -118,6 +132,10 @@
       return s ?? SourceValue as TSource;
     }
 
+    /// <summary>
+    /// Resolves the object and then the property from the stored values. When those values lead to
+    /// no object, SourceObject and SourceProperty are both null afterwards.
+    /// </summary>
     public void Synchronize()
     {
       // The object comes first, since the property lookup searches SourceObject's properties.
@@ -134,33 +152,19 @@
       }
 
       var propertyData = BindingHelper.PropertyDataFrom(SourceValue.ToDictionary()) as IDictionary<string, object>;
-      // With no source object, the previous SourceProperty and its subscription are left as they
-      // are.
-      if (SourceObject != null)
-      {
-        if (SourceProperty != null)
-        {
-          SourceProperty.PropertyChanged -= OnSourceUpdated;
-        }
-        SourceProperty = propertyData != null
-          ? BindingHelper.Find(SourceObject.Properties, propertyData)
-          : null;
-        if (SourceProperty != null)
-        {
-          // The handler is removed from the previous property first, so OnSourceUpdated is
-          // subscribed once per resolved property.
-          SourceProperty.PropertyChanged += OnSourceUpdated;
-        }
-      }
+      // With no source object there is nothing to search, so the previous property is released
+      // with its subscription instead of outliving the object it came from.
+      SourceProperty = SourceObject != null && propertyData != null
+        ? BindingHelper.Find(SourceObject.Properties, propertyData)
+        : null;
     }
 
     protected override void Dispose(bool disposing)
     {
-      // Only managed cleanup unhooks the handler from the resolved property.
-      if (disposing && sourceProperty != null)
-      {
-        sourceProperty.PropertyChanged -= OnSourceUpdated;
-        sourceProperty = null;
+      // Only managed cleanup releases the resolved property, which also unhooks the handler.
+      if (disposing)
+      {
+        SourceProperty = null;
       }
       base.Dispose(disposing);
     }
@@ -211,30 +215,41 @@
       {
         return;
       }
+      sourceObject = RefersToCurrentTarget() ? TargetService.Target : null;
+    }
+
+    /// <summary>
+    /// Reports whether the stored reference leads to the target held by TargetService. Without an
+    /// Expression it leads nowhere, and a named reference also needs a name and a held target.
+    /// </summary>
+    private bool RefersToCurrentTarget()
+    {
+      string expression = StoredText("Expression");
+      if (expression == null)
+      {
+        return false;
+      }
+
+      // Any number but -1 means the current target, whatever its name. An Expression that doesn't
+      // parse is read the same way.
       int targetId = 0;
-
-      // An Expression that doesn't parse leaves targetId at 0, so it takes the branch that uses
-      // the target.
-      var result = int.TryParse(SourceValue["Expression"].ToString(), out targetId);
-      string name = SourceValue["Name"].ToString();
+      if (!int.TryParse(expression, out targetId) || targetId != -1)
+      {
+        return true;
+      }
 
       // -1 means the source names its target. It resolves only when that name matches the current
       // target's name, ignoring case.
-      if (targetId == -1)
-      {
-        if (TargetService.Target.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-        {
-          sourceObject = TargetService.Target;
-        }
-        else
-        {
-          sourceObject = null;
-        }
-      }
-      else
-      {
-        sourceObject = TargetService.Target;
-      }
+      string name = StoredText("Name");
+      var target = TargetService.Target;
+      return name != null && target != null
+        && name.Equals(target.Name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Gives null when the key is absent or holds no value.
+    private string StoredText(string key)
+    {
+      return SourceValue.ContainsKey(key) ? SourceValue[key]?.ToString() : null;
     }
   }
 }
